The music manager repeats itself in ways that make its rules hard to follow. Starting the bonus loop is spelled out twice, so a level in the bonus scene first starts its ordinary music and then cancels it. The per-frame fading tests the same bonus flag three times, and setting the volume ends with a check that can never succeed. Please simplify the track switching, fading, volume, mute and bonus toggle logic so that each rule is stated once. Everything callers hear must stay as it is today: same tracks, volumes, pitches, fade speeds and scene rules.

The clearest trouble is in how PlayMusic chooses its tracks. It switches on levelType, and the BONUS_LEVEL case stops music and ambience and plays bonusMusicLoop. After the switch, a separate test on the scene name repeats those three calls for bonus_scene. The creepy and default cases also share the same opening: stop the bonus loop, then play music and ambience. Two outcomes are therefore written four times, and the real rule, which is bonus loop or level music, has to be pieced together.

The duplication also costs a pointless detour. Take PlayMusic in bonus_scene with WINDMILL_FOREST. Under the present lines the default case stops bonusMusicLoop and starts music and ambience, and then the scene test stops both again and starts the loop. With the choice made once, the condition is true because of the scene name, music and ambience are stopped, and the loop is played. The end state is the same: the loop runs from its beginning and the other two are silent.

I want one condition for that choice: either the level type is BONUS_LEVEL or the loaded scene is bonus_scene. A level that satisfies both now calls Play on the loop twice in a row, and afterwards it calls it once. Play on a source that is already playing starts it from the beginning, so dropping the preliminary stop or the second start should make no audible difference.

Creepy town needs care, because its case does more than pick tracks. It sets music.pitch to 0.5 and ambience.pitch to 0.1, sets the ambience volume to 0.15, and tells a LuckyPot to turn creepy if it finds one. Today this happens even in bonus_scene, since the scene test comes after the switch. If I folded it into the ordinary-music branch, a creepy level in that scene would lose its pot change. So it becomes its own test after the tracks are chosen, with all its settings carried over. In an ordinary scene the pitches are still set after the two Play calls, as now.

Stopping music and ambience together is also part of StartWorldMusic, so a small private method next to StopWorldMusic serves both places. I keep it to those two sources. StartWorldMusic stops bonusMusicLoop as well, but in PlayMusic the bonus branch wants that loop running, and the other branch wants music and ambience running. A wider method that stops everything would add stops in front of sources that are about to play, and I would then have to argue about a source that somebody had paused. The narrow one makes exactly the calls made today.

Update is the second knot. It has three top-level conditions, and each begins with playBonus or its negation. Nothing inside those blocks changes the flag, so they are really the two sides of a single if. When the bonus is on, music and bonusMusicLoop fade down. When it is off, the bonus tracks fade out first and then the level music comes back up. Writing it as one if and else states this directly, and the order within the off side stays as it is.

The fade step, soundChangeSpeed times Time.deltaTime, is computed in three expressions. One local at the top of the fading section replaces them. The speed is 0.5 and the frame time does not change within a frame, so each fade moves by the amount it moves now. The conditions that decide whether a fade still has work to do stay too, so a settled volume is not written again every frame.

The upward fade assigns an increased volume to both sources and then trims each one separately if it went past musicTargetVolume. Both receive the same number and both are trimmed to the same limit, so taking the minimum before assigning gives the same result. With a frame of 0.1 seconds the step is 0.05. If music.volume is 0.22 and the target is 0.25, the present lines write 0.27 to both sources and then pull each back to 0.25. The new line works out the smaller of 0.27 and 0.25 and writes 0.25 once to each.

There is a less obvious case in that condition: it is true if either source is below the target. If music already sits at the target while bonusMusicLoop lags, the sum exceeds the target and both end exactly at it. The minimum does the same, because it still starts from music.volume and still writes to both. I leave the either-or condition alone, since narrowing it to music would strand the loop at a lower volume.

SetVolume has a branch that cannot run. It first caps volume at maxMusicVolume, which is 0.25, and at the end asks whether volume is at least 1 in order to set the ambience to 0.15. After the cap that is never so. PeggleCamera does call SetVolume(1f), so someone may have meant the branch for that call. Today the call gives a target of 0.25 and, outside the bonus, 0.25 for both music and ambience.

I remove the branch and do not revive it. Making it work would lower the ambience from 0.25 to 0.15 after that call, which is an audible change and a separate decision. The cap becomes a minimum assigned straight to musicTargetVolume, and the two sources take their value from there. SetVolume(1f) gives 0.25 as before, and SetVolume(0.25f) also gives 0.25. During the bonus only the target moves, just as the comment above those lines says.

In SetMusic the start of the world music sits under three nested conditions, the innermost comparing Application.loadedLevelName with three scene names. I flatten this to a single else-if and give the scene comparison its own private method, so the condition reads as the comment describes it. The off-to-on test still comes first, and StartWorldMusic still runs before musicOn and the mute flags are updated. SettingsMenu passes its switch value here, and both values lead to the same calls as now.

ToggleBonus sets playBonus to true in one branch and to false in the other, which is simply assigning the argument. With that done up front and an early return when the argument is false, the rest loses a level of nesting. The volume reset, the two isPlaying checks and the 47.702 second delay are unchanged. GUIController and QuitButton only ever switch it off, and for them the call still does nothing beyond clearing the flag.

Since nothing should sound different, tests should pin down present behaviour. The most useful ones cover PlayMusic in bonus_scene with an ordinary level and with CREEPY_TOWN, checking that only the bonus loop plays and that the creepy pitches are still applied. I would add one for SetVolume(1f) leaving the ambience at 0.25, and one for an upward fade with a long frame that lands on the target. The settings tests already check the world loop and the mute flags around SetMusic, so they should hold without changes.

@@ -53,14 +53,18 @@
 			
 		worldMusicLoop.Stop();
 		bonusMusicLoop.Stop();
-		music.Stop();
-		ambience.Stop();
+		StopLevelMusic();
 		
 		worldMusicLoop.volume = maxMusicVolume;
 		worldMusicLoop.Play();
 	}
 	public void StopWorldMusic() {
 		worldMusicLoop.Stop();
+	}
+	
+	private void StopLevelMusic() {
+		music.Stop();
+		ambience.Stop();
 	}
 	
 	private float soundChangeSpeed = 0.5f;
@@ -73,44 +77,41 @@
 			return;
 		}
 			
-		// At 0.5 per second, the bonus tracks fade from 0.25 to silence in half a second, and then
-		// both are stopped.
-		if (!playBonus && bonus.volume > 0) {
-			bonusIntro.volume = bonus.volume = bonus.volume - soundChangeSpeed * Time.deltaTime;
-			if (bonus.volume <= 0) {
-				bonus.Stop();
-				bonusIntro.Stop();
+		float fadeStep = soundChangeSpeed * Time.deltaTime;
+		if (playBonus) {
+			if (music.volume > 0 || bonusMusicLoop.volume > 0) {
+				bonusMusicLoop.volume = music.volume = music.volume - fadeStep;
 			}
-		}
-		if (playBonus && (music.volume > 0 || bonusMusicLoop.volume > 0)) {
-			bonusMusicLoop.volume = music.volume = music.volume - soundChangeSpeed * Time.deltaTime;
-		}
-		if (!playBonus) {
-			// Outside the bonus, fades back up toward the chosen volume and clamps any overshoot
-			// from a large frame time.
+		} else {
+			// At 0.5 per second, the bonus tracks fade from 0.25 to silence in half a second, and
+			// then both are stopped.
+			if (bonus.volume > 0) {
+				bonusIntro.volume = bonus.volume = bonus.volume - fadeStep;
+				if (bonus.volume <= 0) {
+					bonus.Stop();
+					bonusIntro.Stop();
+				}
+			}
+			// Outside the bonus, fades back up toward the chosen volume; the minimum keeps a large
+			// frame time from overshooting it.
 			if (music.volume < musicTargetVolume || bonusMusicLoop.volume < musicTargetVolume) {
-				bonusMusicLoop.volume = music.volume = music.volume + soundChangeSpeed * Time.deltaTime;
-				
-				if (music.volume > musicTargetVolume) {
-					music.volume = musicTargetVolume;
-				}
-				if (bonusMusicLoop.volume > musicTargetVolume) {
-					bonusMusicLoop.volume = musicTargetVolume;
-				}
+				bonusMusicLoop.volume = music.volume = Mathf.Min(music.volume + fadeStep, musicTargetVolume);
 			}
 		}
 	}
+	
+	private bool InWorldMusicScene() {
+		string scene = Application.loadedLevelName;
+		return scene == "world" || scene == "locker_room" || scene == "shop";
+	}
+	
 	public void SetMusic(bool on) {
 		if (!on) {
 			worldMusicLoop.Stop();
-		} else {
+		} else if (!musicOn && InWorldMusicScene()) {
 			// World music starts only when switching from off to on in the world, locker_room or
 			// shop scenes; the mute flags below are updated after StartWorldMusic runs.
-			if (!musicOn) {
-				if (Application.loadedLevelName == "world" || Application.loadedLevelName == "locker_room" || Application.loadedLevelName == "shop") {
-					StartWorldMusic();
-				}
-			}
+			StartWorldMusic();
 		}
 		musicOn = on;
 		ambience.mute = !musicOn;
@@ -124,32 +125,25 @@
 		}
 		// Volume is capped at maxMusicVolume, 0.25. During the bonus only the target changes, and
 		// the fade-up in Update applies it once the bonus ends.
-		if (volume > maxMusicVolume) {
-			volume = maxMusicVolume;
-		}
-		musicTargetVolume = volume;
+		musicTargetVolume = Mathf.Min(volume, maxMusicVolume);
 		if (!playBonus) {
-			ambience.volume = music.volume = volume;
-		}
-		if (volume >= 1f) {
-			ambience.volume = 0.15f;
+			ambience.volume = music.volume = musicTargetVolume;
 		}
 	}
 	
 	public void ToggleBonus(bool on) {
-		if (on) {
-			playBonus = true;
-			bonusIntro.volume = bonus.volume = maxMusicVolume;
-			if (!bonusIntro.isPlaying) {
-				bonusIntro.Play();
-			}
-			if (!bonus.isPlaying) {
-				// The looping bonus track is scheduled 47.702 seconds after the intro starts;
-				// neither track is restarted if it is already playing.
-				bonus.PlayDelayed(47.702f);
-			}
-		} else {
-			playBonus = false;
+		playBonus = on;
+		if (!on) {
+			return;
+		}
+		bonusIntro.volume = bonus.volume = maxMusicVolume;
+		if (!bonusIntro.isPlaying) {
+			bonusIntro.Play();
+		}
+		if (!bonus.isPlaying) {
+			// The looping bonus track is scheduled 47.702 seconds after the intro starts;
+			// neither track is restarted if it is already playing.
+			bonus.PlayDelayed(47.702f);
 		}
 	}
 	
@@ -167,35 +161,24 @@
 		music.pitch = 1f;
 		ambience.pitch = 1f;
 		
-		switch (levelType) {
-		case BackgroundType.BONUS_LEVEL:
-			music.Stop();
-			ambience.Stop();
+		// The bonus_scene scene always gets the bonus loop, whatever levelType says.
+		if (levelType == BackgroundType.BONUS_LEVEL || Application.loadedLevelName == "bonus_scene") {
+			StopLevelMusic();
 			bonusMusicLoop.Play();
-			break;
-		case BackgroundType.CREEPY_TOWN:
+		} else {
 			bonusMusicLoop.Stop();
 			music.Play();
 			ambience.Play();
+		}
+		
+		// The creepy settings apply in every scene, including bonus_scene.
+		if (levelType == BackgroundType.CREEPY_TOWN) {
 			music.pitch = 0.5f;
 			ambience.pitch = 0.1f;
 			ambience.volume = 0.15f;
 			LuckyPot luckyPot = FindObjectOfType<LuckyPot>();
 			if (luckyPot)
 				luckyPot.SetCreepy();
-			break;
-		default:
-			bonusMusicLoop.Stop();
-			music.Play();
-			ambience.Play();
-			break;
-		}
-		
-		// The bonus_scene scene always gets the bonus loop, overriding whatever levelType chose.
-		if (Application.loadedLevelName == "bonus_scene") {
-			music.Stop();
-			ambience.Stop();
-			bonusMusicLoop.Play();
 		}
 	}
 }
